Attaching a connector wire to a node is written out twice while the action list is built: once for wires with no parent node and once for wires that leave another node. Each version makes its own copy of the target node, fills in its own assignment and repeats the same category number, so a correction in one is easily missed in the other. Rework this part so that copying a node, taking a wire off it and putting a wire on it each live in one place. The resulting actions and their order must stay exactly as they are today.

The loop over the connector wires does two jobs for each wire. It swaps the wire's one-to-one relation for one that points at the target node, and it brings the node assignment maps into line with that. The second job splits on whether parentId is empty. A wire with no parent only has to be put on srcNode. A wire with a parent has to come off tmpNode first and then go on srcNode.

The trouble is that the second half of the parent branch is the first branch over again. Both build an AssignmentInfo with the wire's UniqueName as Id and -9998 as Category. Both check srcNode.AssignmentMap, then look in nodesDic for an existing copy, and otherwise copy srcNode, restore its Id and register it in relatedNodes and nodesDic. Only the variable names differ: assInfo and relatedNode in one, assInfo1 and currNode in the other. A comment in the second version even says it follows the same steps as the empty-parent branch.

The copy-and-register sequence appears a third time, in the removal step for tmpNode. So the rule that a node is copied once, keeps its Id and is recorded in both dictionaries together is spelled out in three places. Nothing is wrong with the outcome that I can point to, but the rule holds only as long as every version is kept in step by hand. That is a poor basis for anyone who has to change what an attached wire's assignment contains.

I therefore want three small private steps. GetEditedNode returns the working copy for a node and creates and registers it on first use. AddWireToNode puts the wire's assignment on that copy. RemoveWireFromNode takes it off. The empty-parent branch then becomes a single call to AddWireToNode, and the parent branch becomes a removal from tmpNode followed by the same addition to srcNode.

A smaller alternative is to invert the condition and let both branches fall through to one shared inline block. That removes one duplicate, but it leaves the copying sequence written twice, once for removal and once for addition, and it keeps the getter long. Separate methods let the loop read as what happens to a wire, with the bookkeeping named once.

I pass nodesDic and relatedNodes as arguments and do not turn them into fields. They belong to one build of the list. As fields they would survive from one read of the property to the next unless something cleared them, and a second read would then start with copies left by the first. With arguments the helpers can be static, and it is plain that they touch nothing on the instance.

Take a wire W1 whose relation has an empty parent, with a target node N2 that does not hold W1. Today the first branch finds no N2 in nodesDic, copies it, adds W1 with Category -9998, sets the Id back to N2 and registers original and copy. Under the new lines AddWireToNode sees that N2 lacks W1, GetEditedNode makes and registers the copy, and W1 goes in with the same category. Both dictionaries end with one entry under N2.

Now let a second wire W2 follow, whose parent is N1. Today N1 is copied, W2 is removed from the copy, and W2 is then added to the N2 copy that W1 caused. With the helpers, RemoveWireFromNode creates the N1 copy and drops W2, and AddWireToNode receives the existing N2 copy from GetEditedNode. In both versions N2 is registered first and N1 second. If W2 came alone, N1 would be registered before N2 in both, because removal still runs ahead of addition. I keep that sequence on purpose, since the node actions are probably queued in the order these dictionaries yield.

The removal step has one detail that is easy to flatten by accident. On a node's first change the present code calls RemoveAssignment without looking in the map. Only when a copy already exists does it check AssignmentMap.ContainsKey first. What RemoveAssignment does for a name the map lacks is something I would have to check, so I do not make the guard universal. RemoveWireFromNode notes whether this is the first change before asking for the copy, and it calls RemoveAssignment in that case or when the name is present.

The addition step also has two checks, and both stay. The original srcNode is tested first, and if it already holds the wire nothing happens, not even a copy. That matters because an unneeded copy would bring an unneeded entry in both dictionaries. The copy's own map is tested next, which covers a wire name that occurs twice in the list. For a fresh copy that second test is new, but the original has just been found to lack the name, so a faithful copy lacks it too and the assignment is added as before.

Some statements can go without effect. Writing nodesDic[currNode.Id] = currNode after changing currNode stores the same reference back under the same key, since Node is obtained with an as cast and is a reference type. The inner check of nodesDic before registering nextSrc sits in a branch that is only reached when that key is absent. In the addition path the Id is now restored before the assignment is added and not after it. The map is keyed by the wire name, so the order of those two should not matter.

The relation part has a smaller case of the same clutter. The loop skips a wire when o2 lacks its UniqueName, and then asks the same question again around the delete action, where the answer can only be yes. The entry itself is fetched separately for the parent id, the delete and the annotations. I read it once into a local and use that for all three, with the delete still queued ahead of the create. The category number becomes a named constant with the value unchanged, since it carries no explanation where it stands.

Nothing outside the class should notice. ConnectorConnectionTool constructs the object from the design, the wire figures, their copies and the closest node figure, and that constructor call keeps its shape. The new members are private, and the list still comes back as relation pairs, node deletes, node creates and then moves, as the comment ahead of the return says.

A test should pin the sequence of actions and not just the final state. Useful cases are a wire with an empty parent, a wire leaving another node, two wires leaving the same node so that its copy is shared, and a target that already holds the wire, which must not be copied for that wire. A wire whose parent id matches no node should still have its relation replaced while no assignment changes, because the continue after the failed lookup stays ahead of both helper calls. For the added assignments, the check should cover the Id and the -9998 category.

@@ -41,6 +41,10 @@
         /// Figure whose UniqueName is used to look up the target Node.
         /// </summary>
         private IFigure _closestNodeF;
+        /// <summary>
+        /// Category value given to the assignment of every wire attached by this action.
+        /// </summary>
+        private const int WireAssignmentCategory = -9998;
 		/// <summary>
         /// ConnectorConnectionCreation类构造函数
 		/// </summary>
@@ -92,60 +96,25 @@
                     // loop below still moves them.
                     if (!o2.ContainsKey(connFigure.UniqueName))
                         continue;
-                    String parentId = o2[connFigure.UniqueName].ParentRelationId;
-
-                    if (o2.ContainsKey(connFigure.UniqueName))
-                    {
-                        //Delete已有的
-                        DeleteOneToOneRelation ffd = new DeleteOneToOneRelation(this.m_design.RelationContainer, o2[connFigure.UniqueName]);
-                        lstAction.Add(ffd);
-                    }
+                    IOneToOneRelation oldRelation = o2[connFigure.UniqueName];
+                    String parentId = oldRelation.ParentRelationId;
+
+                    //Delete已有的
+                    DeleteOneToOneRelation ffd = new DeleteOneToOneRelation(this.m_design.RelationContainer, oldRelation);
+                    lstAction.Add(ffd);
 
                     // The new relation keeps the wire name as child and uses the target node as
                     // parent; the delete is queued first, so the old and new relations for this
                     // key never exist together.
                     OneToOneRelation oneToOneRelation = new OneToOneRelation(connFigure.UniqueName, srcNode.Id, "");
-                    oneToOneRelation.AddAnnotations(o2[connFigure.UniqueName].AnnotationTextIds);
+                    oneToOneRelation.AddAnnotations(oldRelation.AnnotationTextIds);
                     CreateOneToOneRelation anno2ConnAction = new CreateOneToOneRelation(this.m_design.RelationContainer, oneToOneRelation);
                     lstAction.Add(anno2ConnAction);
 
                     //以下代码为编制线flatten代码
                     if (string.IsNullOrEmpty(parentId))
                     {
-                        AssignmentInfo assInfo = new AssignmentInfo();
-                        assInfo.Id = connFigure.UniqueName;                       
-                        assInfo.Category = -9998;
-
-                        if (!srcNode.AssignmentMap.ContainsKey(connFigure.UniqueName))
-                        {                           
-                            Node relatedNode;
-                            // If an earlier wire already created a copy of the target, the
-                            // assignment is added to that copy; the copy's own map is checked
-                            // because a repeated wire name may already have put it there.
-                            if (nodesDic.ContainsKey(srcNode.Id))
-                            {
-                                relatedNode = nodesDic[srcNode.Id];
-                                if (!relatedNode.AssignmentMap.ContainsKey(connFigure.UniqueName))
-                                {
-                                    relatedNode.AssignmentMap.Add(connFigure.UniqueName, assInfo);
-                                    nodesDic[relatedNode.Id] = relatedNode;
-                                }
-                            }
-                            else
-                            {
-                                // First change to the target: copy it, add the assignment and keep
-                                // the original Id, so the created copy takes the place of the
-                                // deleted original.
-                                Node nextSrc = srcNode.Copy() as Node;
-                                nextSrc.AssignmentMap.Add(connFigure.UniqueName, assInfo);
-                                nextSrc.Id = srcNode.Id;
-                                if (!nodesDic.ContainsKey(nextSrc.Id))
-                                {
-                                    relatedNodes.Add(srcNode.Id, srcNode);
-                                    nodesDic.Add(nextSrc.Id, nextSrc);
-                                }
-                            }
-                        }
+                        AddWireToNode(srcNode, connFigure.UniqueName, nodesDic, relatedNodes);
                     }
                     else
                     {
@@ -156,64 +125,13 @@
                             continue;
                         }
                         Node tmpNode = null;
-                        Node currNode;
-                        AssignmentInfo assInfo1;
                         // A parent Id that matches no node skips the assignment move for this
                         // wire.
                         tmpNode = this.m_design.Document.Topologies.FindItem<Node>(parentId);
                         if (tmpNode == null)
                             continue;
-                        // On the parent's first change its copy drops the wire's assignment and
-                        // the original is queued for deletion; later wires edit the existing copy.
-                        if (!nodesDic.ContainsKey(tmpNode.Id))
-                        {
-                            Node nextTmp = tmpNode.Copy() as Node;
-                            nextTmp.Id = tmpNode.Id;
-                            nextTmp.RemoveAssignment(connFigure.UniqueName);
-                            relatedNodes.Add(tmpNode.Id, tmpNode);
-                            nodesDic.Add(nextTmp.Id, nextTmp);
-                        }
-                        else
-                        {
-                            currNode = nodesDic[tmpNode.Id];
-                            if (currNode.AssignmentMap.ContainsKey(connFigure.UniqueName))
-                            {
-                                currNode.RemoveAssignment(connFigure.UniqueName);
-                                nodesDic[currNode.Id] = currNode;
-                            }
-                        }
-
-                        assInfo1 = new AssignmentInfo();
-                        assInfo1.Id = connFigure.UniqueName;
-                        
-                        assInfo1.Category = -9998;
-
-                        // The same add-to-target steps as the empty-parent branch, using the same
-                        // category value.
-                        if (!srcNode.AssignmentMap.ContainsKey(connFigure.UniqueName))
-                        {
-                            //存在
-                            if (nodesDic.ContainsKey(srcNode.Id))
-                            {
-                                currNode = nodesDic[srcNode.Id];
-                                if (!currNode.AssignmentMap.ContainsKey(connFigure.UniqueName))
-                                {
-                                    currNode.AssignmentMap.Add(connFigure.UniqueName, assInfo1);
-                                    nodesDic[currNode.Id] = currNode;
-                                }
-                            }
-                            else//不存在
-                            {
-                                Node nextSrc = srcNode.Copy() as Node;
-                                nextSrc.AssignmentMap.Add(connFigure.UniqueName, assInfo1);
-                                nextSrc.Id = srcNode.Id;
-                                if (!nodesDic.ContainsKey(nextSrc.Id))
-                                {
-                                    relatedNodes.Add(srcNode.Id, srcNode);
-                                    nodesDic.Add(nextSrc.Id, nextSrc);
-                                }
-                            }
-                        }
+                        RemoveWireFromNode(tmpNode, connFigure.UniqueName, nodesDic, relatedNodes);
+                        AddWireToNode(srcNode, connFigure.UniqueName, nodesDic, relatedNodes);
                     }
                 }
 
@@ -252,5 +170,53 @@
                 return lstAction;
 			}
 		}
+
+        /// <summary>
+        /// Returns the edited copy of a node. The first call for a node creates the copy under the
+        /// original Id, so it can take the original's place, and registers both.
+        /// </summary>
+        private static Node GetEditedNode(Node node, Dictionary<string, Node> nodesDic, Dictionary<string, Node> relatedNodes)
+        {
+            if (!nodesDic.ContainsKey(node.Id))
+            {
+                Node editedNode = node.Copy() as Node;
+                editedNode.Id = node.Id;
+                relatedNodes.Add(node.Id, node);
+                nodesDic.Add(editedNode.Id, editedNode);
+            }
+            return nodesDic[node.Id];
+        }
+
+        /// <summary>
+        /// Adds the wire's assignment to the node's edited copy, unless the node already has it.
+        /// </summary>
+        private static void AddWireToNode(Node node, string wireName, Dictionary<string, Node> nodesDic, Dictionary<string, Node> relatedNodes)
+        {
+            if (node.AssignmentMap.ContainsKey(wireName))
+                return;
+            Node editedNode = GetEditedNode(node, nodesDic, relatedNodes);
+            // A repeated wire name may already have put the assignment on the copy.
+            if (!editedNode.AssignmentMap.ContainsKey(wireName))
+            {
+                AssignmentInfo assInfo = new AssignmentInfo();
+                assInfo.Id = wireName;
+                assInfo.Category = WireAssignmentCategory;
+                editedNode.AssignmentMap.Add(wireName, assInfo);
+            }
+        }
+
+        /// <summary>
+        /// Removes the wire's assignment from the node's edited copy. The map is only checked
+        /// beforehand when an earlier wire has already changed the node.
+        /// </summary>
+        private static void RemoveWireFromNode(Node node, string wireName, Dictionary<string, Node> nodesDic, Dictionary<string, Node> relatedNodes)
+        {
+            bool firstChange = !nodesDic.ContainsKey(node.Id);
+            Node editedNode = GetEditedNode(node, nodesDic, relatedNodes);
+            if (firstChange || editedNode.AssignmentMap.ContainsKey(wireName))
+            {
+                editedNode.RemoveAssignment(wireName);
+            }
+        }
 	}
 }
